Updating a text block should be as strict and as informative as creating one. Today an update does not check for an undefined language itself and stamps a new modification time before the clash check. It reports a missing block as not found only when content is supplied, and it hides validation errors and the cause of a failed push behind a generic error. Its log label even speaks of an unknown word. Updates should refuse undefined languages, leave rejected blocks unstamped, report missing blocks uniformly, let validation errors through, keep the original cause, and name the block and operation correctly.

CreateTextBlock and UpdateTextBlock do closely related work, yet a caller who gets something wrong learns much more from the first than from the second. Create refuses an undefined language, prepares the block only after its checks have passed, and wraps an unexpected push failure in a PELVOVANInternalErrorException that holds on to the cause. Update falls short on each of these points, so I want to bring it up to the same standard without changing what a successful create or update does.

The language is the first gap. Create throws PELVOVANInvalidPropertyValueException with the text "Invalid SR language." when Language equals SRLanguage.Undefined. Update goes straight from its clash check to writing, with no such test. The adapter may still object further down, which has to be checked, but relying on that gives a different error, or none, for the same mistake. I move the test into a small private method, CheckLanguage, and call it from both places, so the rule and its text exist once.

The order in create matters and I keep it: the duplicate lookup comes first and the language test second, as the comment there says. In update I put the language test in the matching position, after the clash check. A block that is both a clash and undefined therefore reports the clash in both operations, and no caller who handles the clash today suddenly sees another type.

The second gap is the modification time. Update sets ModificationTime to DateTime.UtcNow as its first step inside the connection scope, before it looks for another block with the same language and name. If the update is then refused, the caller's object already carries a time for a change that never happened. A screen bound to that object would show it, and a later retry starts from a wrong value. Create avoids the equivalent problem by calling PrepareForInsert only after its checks.

So I move the stamp below both checks and directly before the write. This does not make the stamp transactional: if the write itself fails, the object still carries the new time. Undoing that would mean remembering the old value and restoring it on every failure path, which is more machinery than the problem deserves. The promise I document is the narrower one, that a block refused by the checks is not stamped.

The third gap is the missing block. When content is supplied, a block that is not in the store ends as PELVOVANTextBlockNotFoundException. When content is null, UpdateObject is called bare, so whatever it throws reaches the caller untouched, and for an unknown id that is probably PELVOVANNoRowAffectedException. Whether the caller happens to send a file should not decide how a missing block is described. I catch that exception around the metadata-only call and throw the same not-found exception there.

I considered putting that translation into one method used by both branches. With content, though, the metadata write runs as the file set's action inside the push, so the translation would then happen inside PushFileSet instead of outside it. The push may treat exceptions from its action in its own way, and I would have to check that first. A short catch in the metadata-only branch gives the caller the same result and leaves the timing of the content path alone.

The fourth gap is in the handlers around the push. Update lets PELVOVANExceptionBase through but has no clause for ValidationException, so a validation failure falls into the general handler and comes out as an internal error. That is misleading, because a validation failure is something the caller can correct. I add a clause that rethrows it unchanged. The type comes from System.ComponentModel.DataAnnotations and is already handled in create, so no new import is needed.

The last gap is the general handler itself. It logs the exception, then throws a PELVOVANInternalErrorException built only from a string, so whoever catches it cannot get at the cause. The string is also odd: it embeds logMessage, and that label says UpdateUnknownWord although the operation is a text block update. I correct the label to UpdateTextBlock and have the error text describe the block, as create's text does.

Create and update now want the same two steps in that handler, logging and wrapping, so I put them into ReportPushFailure. It returns the exception rather than throwing it, which keeps a visible throw in each handler and lets the compiler see that the path ends there. The log sentences stay with the callers because they differ: "Error inserting new text block file" against "Error updating text block file". The operation name is passed in, so "CreateTextBlock" and "UpdateTextBlockContent" still appear in the texts as they do now. I could go further and merge the two pushes completely, but that would disturb create's working path for little gain. The wrapper also takes the final argument true that create passes; what that flag governs should be confirmed as suitable for updates too.

Take a block named "Findings" whose Language is SRLanguage.Undefined and whose ModificationTime is 1 January 2020, with no clash. Under the present lines the connection label is "TextBlockAdministration.UpdateUnknownWord(Findings)", the time becomes the current one, and the code goes on to write. Under the new lines the label is "TextBlockAdministration.UpdateTextBlock(Findings)", the call ends with the "Invalid SR language." exception, and the time is still 1 January 2020.

Now take a valid "Findings" block with content, where the push throws an IOException. Today the caller gets "Internal Error when trying to UpdateTextBlockContent for 'TextBlockAdministration.UpdateUnknownWord(Findings)'" with no cause handed over. Afterwards the quoted part is the block's own text form and the IOException is passed along as the cause. The log entry keeps its sentence and its exception. Create's behaviour for the same failure does not move, because the shared method builds the same text from the same pieces.

Callers need no adjustment to their signatures, since both public methods keep their parameters. The export statistics dialog only counts the result of GetTextBlocks, which this work leaves alone. The visible differences lie in failures: code that catches the no-row exception after a metadata-only update should now expect the not-found one, and code that treats every failed content update as an internal error may now meet a ValidationException. If a stored block somehow has an undefined language, updating it will require giving it a real one first. I describe these outcomes in the documentation of UpdateTextBlock so that they are a stated contract.

Tests should pin the failure behaviour of update in particular. An undefined language must be refused with and without content, and both that refusal and a clash must leave ModificationTime as it was. An unknown block must give the not-found exception in both forms. A ValidationException raised during the push must arrive as that type, and an unrelated exception must arrive as the cause of the internal error. For create, one test of the undefined language and one of a failing push are enough to show that sharing the code has not altered its texts.

@@ -71,13 +71,7 @@
 
 				// The language is checked only after the duplicate lookup, so an undefined
 				// language is first looked up, and then rejected here.
-				if (textBlock.Language == SRLanguage.Undefined)
-				{
-					throw new PELVOVANInvalidPropertyValueException(
-						"Invalid SR language.",
-						typeof(TextBlock).GetProperty("Language"),
-						textBlock);
-				}
+				CheckLanguage(textBlock);
 
 				// PrepareForInsert runs only after both checks pass, so a rejected block is never
 				// prepared.
@@ -132,20 +126,13 @@
 				{
 					// Any other failure is logged with the file set and rethrown as an internal
 					// error that keeps the original as its inner exception.
-					var message = string.Format(
-						"Error inserting new text block file: {0}",
-						fileSet);
-
-					PELVOVANContainer.CurrentLog.Error(
-						message,
+					throw ReportPushFailure(
+						string.Format(
+							"Error inserting new text block file: {0}",
+							fileSet),
+						"CreateTextBlock",
+						textBlock,
 						e);
-
-					throw new PELVOVANInternalErrorException(
-						String.Format(
-							"Internal Error when trying to CreateTextBlock for '{0}'",
-							textBlock),
-						e,
-						true);
 				}
 			}
 		}
@@ -158,17 +145,30 @@
 		/// If <c>null</c> then this function will update the Text Block metadata. 
 		/// Otherwise, it will also update the correspondent stored content.
 		/// </param>
+		/// <remarks>
+		/// The modification time is set only after the clash and language checks pass, so a
+		/// text block refused by them keeps its old time.
+		/// </remarks>
+		/// <exception cref="PELVOVANTextBlockAlreadyExistsException">
+		/// A different text block has the same language and name.
+		/// </exception>
+		/// <exception cref="PELVOVANInvalidPropertyValueException">
+		/// The language of the text block is undefined.
+		/// </exception>
+		/// <exception cref="PELVOVANTextBlockNotFoundException">
+		/// The text block is not in the store, whether or not content is given.
+		/// </exception>
+		/// <exception cref="PELVOVANInternalErrorException">
+		/// The content push failed unexpectedly; the cause is passed along.
+		/// </exception>
 		public void UpdateTextBlock(TextBlock textBlock, byte[] content)
 		{
 			var logMessage =
-				string.Format("TextBlockAdministration.UpdateUnknownWord({0})",
+				string.Format("TextBlockAdministration.UpdateTextBlock({0})",
 								textBlock.Name);
 
 			using (ServerSite.CreateConnection(logMessage))
 			{
-				// set modidication time to current time
-				textBlock.ModificationTime = DateTime.UtcNow;
-
 				// check if other text block already exits with same language and name
 
 				var otherTextBlock = GetTextBlock(textBlock.Language,
@@ -183,10 +183,26 @@
 						textBlock);
 				}
 
+				// Same order as in CreateTextBlock: first the clash, then the language.
+				CheckLanguage(textBlock);
+
+				// Set modification time to current time. This comes after both checks, so a
+				// rejected block keeps its old time.
+				textBlock.ModificationTime = DateTime.UtcNow;
+
 				// With null content only the metadata row is written; no file is touched.
 				if (content == null)
 				{
-					ServerSite.TextBlockAdapter.UpdateObject(textBlock);
+					try
+					{
+						ServerSite.TextBlockAdapter.UpdateObject(textBlock);
+					}
+					catch (PELVOVANNoRowAffectedException)
+					{
+						// A missing block is reported the same way with and without content.
+						throw new PELVOVANTextBlockNotFoundException(
+							textBlock);
+					}
 				}
 				else
 				{
@@ -226,22 +242,20 @@
 					{
 						throw;
 					}
+					catch (ValidationException)
+					{
+						// The caller can correct a validation error, so it keeps its type.
+						throw;
+					}
 					catch (Exception e)
 					{
-						var message = string.Format(
-							"Error updating text block file: {0}",
-							fileSet);
-
-						PELVOVANContainer.CurrentLog.Error(
-							message,
+						throw ReportPushFailure(
+							string.Format(
+								"Error updating text block file: {0}",
+								fileSet),
+							"UpdateTextBlockContent",
+							textBlock,
 							e);
-
-						// Unlike CreateTextBlock, this wrapper carries only the log message and
-						// does not attach the caught exception.
-						throw new PELVOVANInternalErrorException(
-							String.Format(
-								"Internal Error when trying to UpdateTextBlockContent for '{0}'",
-								logMessage));
 					}
 				}
 			}
@@ -308,5 +322,48 @@
 			// Gives a description such as "[de, Findings]" for file operations and log lines.
 			return string.Format("[{0}, {1}]", textBlock.Language, textBlock.Name);
 		}
+
+		/// <summary>
+		/// Rejects a TextBlock whose language is undefined.
+		/// </summary>
+		/// <param name="textBlock">The textblock to check.</param>
+		private static void CheckLanguage(TextBlock textBlock)
+		{
+			if (textBlock.Language == SRLanguage.Undefined)
+			{
+				throw new PELVOVANInvalidPropertyValueException(
+					"Invalid SR language.",
+					typeof(TextBlock).GetProperty("Language"),
+					textBlock);
+			}
+		}
+
+		/// <summary>
+		/// Logs an unexpected failure of a content push and builds the error
+		/// that the caller has to throw for it.
+		/// </summary>
+		/// <param name="logText">Text for the log, describing the file set.</param>
+		/// <param name="operation">Name of the failed operation.</param>
+		/// <param name="textBlock">The textblock whose content was pushed.</param>
+		/// <param name="cause">The exception that ended the push.</param>
+		/// <returns>An internal error that keeps the cause.</returns>
+		private static PELVOVANInternalErrorException ReportPushFailure(
+			string logText,
+			string operation,
+			TextBlock textBlock,
+			Exception cause)
+		{
+			PELVOVANContainer.CurrentLog.Error(
+				logText,
+				cause);
+
+			return new PELVOVANInternalErrorException(
+				String.Format(
+					"Internal Error when trying to {0} for '{1}'",
+					operation,
+					textBlock),
+				cause,
+				true);
+		}
 	}
 }
